The text that ToTrace produces for a list of rule results is hard to use once the list is long. The top line gives only the title and the number of rules, so a reader has to go through every line to learn how many rules ended in each status and whether any carry errors. An error message that spans several lines also breaks the layout, because its later lines fall back to the left margin. We want the overall outcome readable at the top, and every error kept visibly under its rule, without stray blank lines after it. The title line, the rule lines, their order and the trace of an empty list must stay as they are.

ToTrace writes a header made of the title and regles.Count, then one line per rule with its code, label and status, then each error behind an indented dash. The only figure in the whole text is the number of rules. Whether they went well is spread over the rule lines, and the number of errors appears nowhere. With three rules that hardly matters, but with a long list the reader has to count by eye, and that is the first thing anyone opening such a trace wants to know.

The second weakness is in the error loop. It appends the dash and the raw string, so the indentation applies only to the first line of the message. If the message contains a line break, whatever follows starts at column zero, exactly where the header starts. In a log holding several traces, such a fragment can pass for a new title. A message that ends with a line break also leaves an empty line in the middle of the list.

Take the title "Regles" and two rules: R1, labelled Nom, with a status that prints as Conforme and null Erreurs; and R2, labelled Date, with a status that prints as NonConforme and one error, "Date absente", a line feed, then "Champ obligatoire". Today the output is "Regles : 2", the two rule lines, "    - Date absente", and then "Champ obligatoire" flush left. Afterwards the header is followed by "  [Statuts] Conforme : 1, NonConforme : 1" and "  [Erreurs] 1, regles concernees : 1". The rule lines are the same as before, and "Champ obligatoire" sits six spaces in, directly under "Date absente".

I put the tally on its own lines under the header and leave the header itself alone. Extending "Regles : 2" with more figures would be shorter, but anyone searching logs for that line probably relies on its present form. The bracketed labels are there because rule lines are also indented by two spaces: a plain "Statuts : ..." could be taken for a rule whose code is Statuts. Placing the tally at the end would spare the top of the text, but then the reader has to scroll past everything to reach it, which defeats the purpose.

For the statuses I group on the text that interpolation gives, not on the value of Statut. The present code only ever prints that property, so its printed form is all I can safely depend on, and it guarantees that the tally uses the same words as the rule lines. GroupBy yields groups in order of first appearance, so the line is stable for a given list and needs no sorting rule of its own. This calls for System.Linq. A status that prints as nothing would leave a bare colon in the tally, so it is shown there as "sans statut"; the rule line keeps its empty ending.

For the errors I give both the total and the number of rules that carry at least one, since five errors on one rule and one error on each of five rules are different situations. I count with the same kind of foreach over strings that the present loop uses, so nothing new is assumed about the collection type behind Erreurs. A null collection is already tolerated when printing and counts as no errors here. An empty collection adds nothing to either figure, because a rule is counted only when its own number is above zero.

The multi-line handling first strips line breaks from the end of the message, then splits on the line feed and removes a carriage return left at the end of each piece, so both common line endings work. The first piece gets the dash and the later ones get a margin of the same width. I keep the two margins as neighbouring constants, because they only make sense together. A null error prints as a bare dash today, since concatenation treats null as empty, and the fallback to an empty string keeps that. Blank lines inside a message are kept, as they may be deliberate.

An empty list needs a decision. A tally of nothing would be a label with no content followed by zeros, which adds noise and says no more than "Regles : 0". I therefore write the tally only when there is at least one rule. A null list still fails on the read of Count, before anything else happens, so the existing comment about it stays true.

The descriptions need to follow. The opening comment of the file speaks only of turning rule results into trace text, and the French summary of ToTrace promises one line per rule followed by its errors; both should mention the totals. The enumeration conversions have no part in this. I know of a test that round-trips the session states through ToEtatSeance, and it has no dealings with the trace. What I would still check is whether any code reads the trace back by line position, which seems unlikely for text of this kind.

Tests should pin the full text for the two-rule example, built with Environment.NewLine because AppendLine uses it. Further cases worth having are an empty list giving the header alone, a repeated status keeping its place of first appearance, an empty Erreurs collection not counting as a rule concerned, and a null error still printing its dash. A message with Windows line endings and a trailing break should show aligned lines and no blank one after them.

@@ -1,9 +1,11 @@
 /*
  * Converts the REST services' enumerations into the application's own, one switch per type, and
  * turns a list of rule results into trace text. Each conversion maps member to member and sends
- * any value it does not name to a default.
+ * any value it does not name to a default. The trace opens with totals per status and for the
+ * errors, so that the outcome can be read without going through every rule.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Ralbenex.GALRONEX.Modele.Enumerations;
 using Ralbenex.GALRONEX.Services.DTO.APIRestDTO.AutresDTO;
@@ -16,6 +18,14 @@
     /// </summary>
     public static class APIRestDTOExtensions
     {
+        // Left margins of the errors in a trace. Both have the same width, so that the further
+        // lines of an error start right under its first one.
+        private const string PuceErreur = "    - ";
+        private const string SuiteErreur = "      ";
+
+        // Stands in the totals for a status that prints as nothing.
+        private const string SansStatut = "sans statut";
+
         public static EtatMicen ToEtatMicen(this Rest.RapportEtat etat)
         {
             switch (etat)
@@ -68,23 +78,70 @@
         }
 
         /// <summary>
-        /// Une ligne par règle (code, libellé, statut) suivie de ses erreurs.
+        /// Le nombre de règles et, si la liste n'est pas vide, le bilan par statut et celui des
+        /// erreurs ; puis une ligne par règle (code, libellé, statut) suivie de ses erreurs.
         /// </summary>
         public static string ToTrace(this List<RegleDTO> regles, string titre)
         {
             // regles must not be null, since its Count is read first; for titre "Regles" and three
             // rules the header is "Regles : 3".
             var data = new StringBuilder(titre + " : " + regles.Count).AppendLine();
+            // An empty list has nothing to total, so its trace is the header alone.
+            if (regles.Count > 0)
+                AppendBilan(data, regles);
             foreach (RegleDTO regle in regles)
             {
                 data.AppendLine($"  {regle.Code} {regle.Libelle} : {regle.Statut}");
-                // A rule whose Erreurs is null prints only its own line; each error goes on a
-                // further indented line starting with a dash.
+                // A rule whose Erreurs is null prints only its own line; each error starts on a
+                // further indented line with a dash.
                 if (regle.Erreurs != null)
                     foreach (string erreur in regle.Erreurs)
-                        data.AppendLine("    - " + erreur);
+                        AppendErreur(data, erreur);
             }
             return data.ToString();
         }
+
+        /// <summary>
+        /// Nombre de règles par statut, dans l'ordre d'apparition des statuts, puis nombre
+        /// d'erreurs et de règles qui en portent.
+        /// </summary>
+        private static void AppendBilan(StringBuilder data, List<RegleDTO> regles)
+        {
+            // Grouped by printed text, so the totals use the same words as the rule lines.
+            IEnumerable<string> statuts = regles
+                .GroupBy(regle => $"{regle.Statut}")
+                .Select(groupe => (groupe.Key.Length == 0 ? SansStatut : groupe.Key) + " : " + groupe.Count());
+            // The brackets set these two lines apart from the rules, which share their indent.
+            data.AppendLine("  [Statuts] " + string.Join(", ", statuts));
+
+            int total = 0;
+            int concernees = 0;
+            foreach (RegleDTO regle in regles)
+            {
+                int nombre = 0;
+                if (regle.Erreurs != null)
+                    foreach (string erreur in regle.Erreurs)
+                        nombre++;
+                total += nombre;
+                if (nombre > 0)
+                    concernees++;
+            }
+            data.AppendLine("  [Erreurs] " + total + ", regles concernees : " + concernees);
+        }
+
+        /// <summary>
+        /// Une erreur, dont les lignes suivantes éventuelles sont alignées sur la première.
+        /// </summary>
+        private static void AppendErreur(StringBuilder data, string erreur)
+        {
+            // A null error prints its dash alone; line breaks ending the message are dropped.
+            string texte = (erreur ?? string.Empty).TrimEnd('\r', '\n');
+            string marge = PuceErreur;
+            foreach (string ligne in texte.Split('\n'))
+            {
+                data.AppendLine(marge + ligne.TrimEnd('\r'));
+                marge = SuiteErreur;
+            }
+        }
     }
 }
